The insert-hyperlink command disappears as soon as the single selected shape already has an enabled hyperlink. Its dialog flow can also update or detach an existing hyperlink, but a user cannot reach that through this command. We want an opt-in way to create the command so that it stays visible and enabled for such a shape, still subject to the usual ribbon conditions. While it does, it should show the existing "edit hyperlink" text, and that text should be current right after the command has run. Commands created the way they are today must behave exactly as before.

The gap is in the Visible expression in OnUpdate. For a single shape it requires !shapes[0].Hyperlink.Enabled, so a shape that already has an active hyperlink hides the command. Yet the file header says that OK attaches or updates the trigger and that Yes detaches it. Updating and detaching make most sense for a shape that is already linked, and that is exactly the shape for which this command is not offered.

I don't want to relax the condition for everyone. The ribbon probably has some other entry for editing an existing hyperlink, and showing this command next to it would give the user two buttons for one job. The behaviour therefore has to be chosen by whoever creates the command. A constructor overload with a bool editExisting fits, because the choice belongs to the instance and never changes afterwards, so the field can be readonly. The parameterless constructor stays and passes false, which keeps existing creation code and any derived class compiling with the result it gets now.

I considered a settable property instead. It would let the mode change between two updates, and then the visibility and the text could disagree until OnUpdate ran again. A separate derived command is the other obvious route, but it would have to repeat the whole visibility condition in order to change one term of it.

The text needs attention too. The Text getter always returns NewHyperlinkCommandText, which is misleading on a button that is about to edit something. The resource class already has EditHyperlink, and its name fits what I need. As far as I can tell it serves as an undo name, so its wording should be checked once as a button label, but I prefer reusing it to adding a new string.

Text could work out its answer from the ribbon selection on every read. I avoid that because a getter like this may well be read while the ribbon is still being built, when the selection context might not be ready. Instead, OnUpdate records the answer in a private field, editingSelection, and Text only looks at that field. Before the first update the field is false, so Text gives the insert text, as it does today.

Order matters inside OnUpdate. Assigning Visible may notify the ribbon, which could read Text at that moment, so editingSelection is set first. I also keep the short-circuiting of the present expression: shapes.Count is only read once HasProject and EditingSlide are both true. Whether Shapes can be unusable without a project is not something I want to find out by accident, so the new slideActive local guards the new assignment as well as the old condition.

Take one selected shape whose Hyperlink.Enabled is true, with a project open, a slide being edited and CanHyperlink true. Under the present lines, shapes.Count > 1 is false and !shapes[0].Hyperlink.Enabled is false, so Visible is false and Enabled follows it to false. With editExisting true, editingSelection becomes true, the single-shape term holds, Visible and Enabled are both true, and Text returns EditHyperlink. With editExisting false, editingSelection is false and the expression reduces to the present one, so the command is still hidden.

Now take two selected shapes under the same conditions. The first term, shapes.Count > 1, is true both before and after, so Visible is true, and Enabled is false because the count is not 1. The new mode does not alter this, and Text keeps the insert text because editingSelection requires exactly one shape. Offering one edit for several shapes would raise the question of which hyperlink the dialog shows, so I leave it out.

There is one more consequence. In the default mode, a successful insert makes the command disappear at the next update. In the new mode the command stays on screen with the same shape selected, so its text has to change from insert to edit, or back again after a removal. I therefore call OnUpdate after AddNewHyperlink in OnExecute, but only when editExisting is set, so that default instances run nothing extra. If the base class already refreshes after execution, the second pass merely assigns the same values. What I still have to check is whether the ribbon reads Text again after an update. I also have to check that CanHyperlink does not itself turn false for a linked shape, because the new mode still respects it.

A test should pin down the four combinations of editExisting and Hyperlink.Enabled for one shape, checking Visible, Enabled and Text in each. Only the combination where both are true should differ from today. It should also cover two shapes and an empty selection in the new mode, and the case where CanHyperlink is false for a linked shape, which must stay hidden. A last case should run the command in the new mode, insert a hyperlink, and expect the edit text without a separate update.

@@ -3,7 +3,9 @@
  * up the trigger that the shape's hyperlink points to by Guid, or else creates a new OnClick
  * trigger with the jumpToFileUrl action. It then shows HyperlinkOptions and applies the result
  * inside an undo group: OK attaches or updates the trigger, and Yes detaches it. OnUpdate decides
- * visibility and enablement from the ribbon selection.
+ * visibility and enablement from the ribbon selection. By default a shape whose hyperlink is already
+ * enabled hides the command. A command created with editExisting set stays available for such a
+ * shape and shows the edit text while it is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,31 @@
 {
 	public class NewHyperlinkCommand : BaseCommand
 	{
+		#region private fields
+		// True when the command is also offered for a shape whose hyperlink is already enabled.
+		private readonly bool editExisting;
+
+		// Assigned by OnUpdate: true while the selection is one shape whose existing hyperlink this
+		// command would edit. Text reads it.
+		private bool editingSelection;
+		#endregion
+
 		#region constructor
 		//*********************************
 		// NewHyperlinkCommand
 		//*********************************
 		internal NewHyperlinkCommand()
-		{
+			: this(false)
+		{
+		}
+
+		//*********************************
+		// NewHyperlinkCommand
+		//*********************************
+		internal NewHyperlinkCommand(bool editExisting)
+		{
+			this.editExisting = editExisting;
+
 			Image = Resources.StockResources.GetSharedImage(StockImages.InsertHyperlink);
 
 			// The command starts enabled, and OnUpdate assigns Enabled again from the current
@@ -39,7 +60,17 @@
 		//*********************************
 		public override string Text
 		{
-			get { return Zaldaren.Design.Properties.Resources.NewHyperlinkCommandText; }
+			get
+			{
+				// The answer comes from the last OnUpdate, so reading the text never touches the
+				// ribbon selection.
+				if (editingSelection)
+				{
+					return Zaldaren.Design.Properties.Resources.EditHyperlink;
+				}
+
+				return Zaldaren.Design.Properties.Resources.NewHyperlinkCommandText;
+			}
 		}
 
 		//*********************************
@@ -147,6 +178,13 @@
 		protected override void OnExecute(params object[] values)
 		{
 			AddNewHyperlink();
+
+			// In this mode the command stays visible after an insert or a removal, so its text has
+			// to follow the new state of the shape.
+			if (editExisting)
+			{
+				OnUpdate();
+			}
 		}
 
 		//*********************************
@@ -156,9 +194,17 @@
 		{
 			var shapes = UI.Ribbon.FormatterContext.Shapes;
 
+			var slideActive = HasProject && EditingSlide;
+
+			// Assigned before Visible, so that anything reading Text when Visible changes already
+			// gets the text for this selection.
+			editingSelection = editExisting && slideActive && shapes.Count == 1 && shapes[0].Hyperlink.Enabled;
+
 			// For example, two selected shapes make the command visible but disabled, while one
-			// shape whose hyperlink is already enabled hides it.
-			Visible = HasProject && EditingSlide && ((shapes.Count > 1) || (shapes.Count == 1 && !shapes[0].Hyperlink.Enabled)) && UI.Ribbon.FormatterContext.CanHyperlink;
+			// shape whose hyperlink is already enabled hides it unless editExisting is set.
+			Visible = slideActive
+				&& ((shapes.Count > 1) || (shapes.Count == 1 && (editingSelection || !shapes[0].Hyperlink.Enabled)))
+				&& UI.Ribbon.FormatterContext.CanHyperlink;
 
 			Enabled = Visible && shapes.Count == 1;
 		}
